Sending work with arguments to the UI thread through IDispatcher is needlessly expensive on busy paths. Invoke and BeginInvoke accept arguments only as an untyped delegate plus an object array, so every such call allocates the array, boxes value types and leaves the implementation to run a delegate of unknown type. Callers should be able to pass one or two typed arguments at a chosen priority without that cost. The synchronous form should also run directly when the caller is already on the dispatcher thread. Existing calls and existing implementers must keep working unchanged.

IDispatcher is the route by which work reaches the UI thread, so whatever its signatures cost is paid on every marshalled call. The synchronous and asynchronous members that take arguments have one shape: a Delegate, an optional DispatcherPriority, and params object[]. That shape is general, but it is also the most expensive way to pass a value across.

The cost comes from the signature and not from any one implementation. With params object[] the compiler builds a new array at each call that passes separate arguments, and any int, bool or struct among them is boxed. The receiver then holds a Delegate whose real type it does not know, so it has to either recognise the type or fall back on DynamicInvoke, which goes through reflection and is far slower than a plain delegate call.

Real callers hit this form. The multi-session view model queues an Action<string, SessionOptions> at DispatcherPriority.Loaded with two trailing arguments. The types are known exactly at that call and then thrown away by the parameter list. One startup call is harmless, but the same pattern on a screen update path is not, and today the interface offers those paths no typed argument form on Invoke or BeginInvoke.

I want generic forms of Invoke and BeginInvoke for one and two arguments, plus a one-argument synchronous form that returns a value. The arguments keep their static types and are bound into an argument-less Action or Func<TResult>, which goes to the existing priority members. As far as I know, the WPF dispatcher calls a plain Action directly when no arguments come with it, so the reflection step should drop out wherever the implementation simply forwards.

The obvious signature, with the delegate first like its neighbours, is the wrong one. A generic overload of that shape would compete with the Delegate members for calls that already exist. The Action<string, SessionOptions> call would silently move to it on the next build, and a call passing an object[] to an Action<object> could become ambiguous. DynamicInvoke also wraps a thrown exception in TargetInvocationException while a direct call does not, so a silent move could change what an error handler sees.

Putting DispatcherPriority first avoids all of that. Every existing Invoke and BeginInvoke starts with a delegate, and an enum value never converts to one, so the two families cannot overlap in overload resolution. The price is an argument order that differs from the rest of the interface, which I accept because it makes the move a deliberate choice at each call. The remarks on the four Delegate members warn against using them on hot paths, and the interface summary points to the cheaper form.

The members get default bodies in the interface. ApplicationDispatcher and NullDispatcher both implement IDispatcher, and abstract members would break them and any test double. Default bodies need a runtime that supports them; the file-scoped namespace and the nullable annotations elsewhere suggest a modern target, so this probably holds, but the target framework should be confirmed. One consequence is that the new forms are reachable only through a reference typed as IDispatcher, not through a variable typed as the concrete class.

The second saving concerns the dispatcher thread itself. The comment on CheckAccess says synchronous Invoke calls should be avoided there, which leaves each caller to write its own test; the smart frame code does exactly such a check. The typed synchronous forms make that test themselves and call the delegate in place when it succeeds, so nothing is queued or waited for. The CheckAccess comment then needs to name them as the exception.

Running in place means the priority has no effect in that case. That is a real contract and the documentation has to state it: a caller on the dispatcher thread who passes Background gets the work done at once. BeginInvoke is different. On the dispatcher thread it promises to return before the work runs, and callers may depend on that ordering, so it always queues, whichever thread it is called from.

There is a small trap in the in-place branch. If the lambda that captures the delegate and argument sat in the same body as the CheckAccess test, the compiler would create its capture object on entry, and the cheap branch would allocate for nothing. I therefore put the binding in small private static helpers, called only when work is actually marshalled. The in-place branch is then one check and one delegate call.

Take an Action<int, string> with 7 and "a" at Loaded. Through the present BeginInvoke, 7 is boxed, an object array of length two is allocated, and the implementation gets a Delegate with that array. Through the typed form, Bind stores 7 as an int and "a" as a string in one capture object and returns an Action; BeginInvoke then receives that Action, Loaded and no arguments. There is still an allocation for the capture and the Action, so the gain is the lost boxing and the lost late-bound call, not zero allocation.

Now take a synchronous Func<int, bool> with 7 at Normal. The present Delegate form boxes 7, wraps it in an array of one and returns the bool as an object to be cast. In the typed form, a caller on the dispatcher thread gets func(7) straight back as a bool. From any other thread the bound Func<bool> goes to Invoke<T>(Func<T>, DispatcherPriority), which also returns it typed. Argument mismatches surface earlier too: a string handed to an Action<int> compiles today and fails only when it runs, whereas the typed form rejects it at compile time.

I stop at two arguments, and at one for the value-returning form. That covers the call I know of, and larger or odd delegate shapes, such as the handler delegates some callers pass, keep the Delegate members. I leave InvokeAsync alone: it takes an Action or Func<T> already, so an extra state argument would only move the closure from the caller into the interface without saving anything.

Tests should use a small fake implementing the abstract members. With CheckAccess returning true, the typed Invoke must run the delegate exactly once and never reach the marshalling member; with false, it must hand over an Action with the given priority and an empty argument array. BeginInvoke must queue in both cases, and a local variable reassigned after the call must not alter the value delivered. A final check should confirm that a delegate-first call still lands on the Delegate member. How the two real implementations treat an argument-less Action still has to be checked, since the reflection saving depends on it.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Marshals work onto the dispatcher (UI) thread.
+/// On frequently used paths, prefer the Invoke and BeginInvoke overloads that take the priority
+/// first: they carry their arguments strongly typed instead of in an object array.
 /// </summary>
 public interface IDispatcher
 {
     /// <summary>
     /// Returns true when the caller is already on the dispatcher thread, where the synchronous
-    /// Invoke calls should be avoided.
+    /// Invoke calls should be avoided. The Invoke overloads that take the priority first are the
+    /// exception: they check this themselves and run the delegate in place.
     /// </summary>
     bool CheckAccess();
 
@@ -38,6 +41,9 @@
     /// <param name="method">Target Method</param>
     /// <param name="args">Arguments</param>
     /// <returns>The Return value of the method passed in.</returns>
+    /// <remarks>
+    /// Arguments are passed in an object array and value types are boxed, avoid this on hot paths.
+    /// </remarks>
     object Invoke(Delegate method, params object[] args);
 
     /// <summary>
@@ -48,7 +54,53 @@
     /// <param name="method">Target delegate</param>
     /// <param name="priority">The priority to use when invoking this</param>
     /// <param name="args">Arguments</param>
+    /// <remarks>
+    /// Arguments are passed in an object array and value types are boxed, avoid this on hot paths.
+    /// </remarks>
     object Invoke(Delegate method, DispatcherPriority priority, params object[] args);
+
+    /// <summary>
+    /// Executes the specified action synchronously with strongly typed arguments.
+    /// On the dispatcher thread the action runs in place and the priority has no effect,
+    /// from any other thread this method blocks until the action is complete.
+    /// </summary>
+    /// <param name="priority">The priority to use when the call has to be marshalled</param>
+    /// <param name="method">Target action</param>
+    /// <param name="arg">Argument</param>
+    void Invoke<T>(DispatcherPriority priority, Action<T> method, T arg)
+    {
+        if (CheckAccess())
+        {
+            method(arg);
+            return;
+        }
+
+        Invoke(Bind(method, arg), priority);
+    }
+
+    /// <inheritdoc cref="Invoke{T}(DispatcherPriority, Action{T}, T)"/>
+    void Invoke<T1, T2>(DispatcherPriority priority, Action<T1, T2> method, T1 arg1, T2 arg2)
+    {
+        if (CheckAccess())
+        {
+            method(arg1, arg2);
+            return;
+        }
+
+        Invoke(Bind(method, arg1, arg2), priority);
+    }
+
+    /// <summary>
+    /// Executes the specified function synchronously with a strongly typed argument and returns its result.
+    /// On the dispatcher thread the function runs in place and the priority has no effect,
+    /// from any other thread this method blocks until the function is complete.
+    /// </summary>
+    /// <param name="priority">The priority to use when the call has to be marshalled</param>
+    /// <param name="func">Target function</param>
+    /// <param name="arg">Argument</param>
+    /// <returns>The return value of the function.</returns>
+    TResult Invoke<T, TResult>(DispatcherPriority priority, Func<T, TResult> func, T arg)
+        => CheckAccess() ? func(arg) : Invoke(Bind(func, arg), priority);
 
     /// <summary>
     /// Executes the specified delegate asynchronously on the thread the Dispatcher is
@@ -56,6 +108,9 @@
     /// </summary>
     /// <param name="method">Target delegate</param>
     /// <param name="args"> Arguments </param>
+    /// <remarks>
+    /// Arguments are passed in an object array and value types are boxed, avoid this on hot paths.
+    /// </remarks>
     void BeginInvoke(Delegate method, params object[] args);
 
     /// <summary>
@@ -65,7 +120,24 @@
     /// <param name="method">Target delegate</param>
     /// <param name="priority">The priority to use when invoking this</param>
     /// <param name="args"> Arguments </param>
+    /// <remarks>
+    /// Arguments are passed in an object array and value types are boxed, avoid this on hot paths.
+    /// </remarks>
     void BeginInvoke(Delegate method, DispatcherPriority priority, params object[] args);
+
+    /// <summary>
+    /// Executes the specified action asynchronously with strongly typed arguments.
+    /// The action is always queued, also when the caller is on the dispatcher thread.
+    /// </summary>
+    /// <param name="priority">The priority to use when invoking this</param>
+    /// <param name="method">Target action</param>
+    /// <param name="arg">Argument</param>
+    void BeginInvoke<T>(DispatcherPriority priority, Action<T> method, T arg)
+        => BeginInvoke(Bind(method, arg), priority);
+
+    /// <inheritdoc cref="BeginInvoke{T}(DispatcherPriority, Action{T}, T)"/>
+    void BeginInvoke<T1, T2>(DispatcherPriority priority, Action<T1, T2> method, T1 arg1, T2 arg2)
+        => BeginInvoke(Bind(method, arg1, arg2), priority);
 
 
     /*
@@ -134,4 +206,15 @@
     /// Queued work at this priority or higher runs first.
     /// </summary>
     void Yield(DispatcherPriority priority);
+
+    // The closures are created in these helpers, and not in the Invoke overloads, so that a call
+    // which runs in place on the dispatcher thread does not allocate one.
+    private static Action Bind<T>(Action<T> method, T arg)
+        => () => method(arg);
+
+    private static Action Bind<T1, T2>(Action<T1, T2> method, T1 arg1, T2 arg2)
+        => () => method(arg1, arg2);
+
+    private static Func<TResult> Bind<T, TResult>(Func<T, TResult> func, T arg)
+        => () => func(arg);
 }
